The servicing card only has three looks: a booking, an overdue warning, or a plain gauge. A vehicle with almost nothing left before its next service, such as a few hundred miles out of a ten-thousand-mile interval, looks exactly like one that was just serviced until it actually goes overdue. We want the card to warn ahead of time that a service is due soon, so customers can book before they go overdue. The threshold should default to a sensible share of the interval and be adjustable. Changing it should update the card straight away.

Today `SetupServicing` sorts a purchase into one of three outcomes. A visible first booking wins. After that comes an overdue status. Everything else falls through to the gauge. In the gauge branch the code works out two percentages: `_serviceDueInMiles / _serviceMilesInterval` and the months equivalent, each multiplied by 100. The smaller share chooses the unit through `DisplayMiles` or `DisplayMonths`, with ties going to miles. Then `ShowGauge` is set and `State` becomes "Gauge". Those percentages are thrown away straight after the comparison. The view model therefore knows how close the service is but tells nobody, and a nearly exhausted interval looks the same as a fresh one.

The smallest fitting addition is a boolean observable property that says the service is due soon. It sits beside an observable threshold expressed as a percentage of the interval. The default is held in a constant of 10. The flag is true only when the gauge is showing and the share the gauge displays is at or below the threshold. I keep the share that drove the gauge in a field, so I don't have to recompute it from the raw fields each time.

I considered adding a fourth value to `State`, such as "DueSoon", and decided against it. The view probably switches its layout on `State`. A new string value that the view does not know about could leave the card blank, and that is a change callers would notice. A separate flag leaves `State` at "Gauge", so the card looks as it does today unless a view chooses to bind to the new property. The due-soon warning is a decoration on the gauge, not a replacement for it.

I also considered computing due-soon from the lower of the two raw percentages independently of the display choice. That comes to the same thing, because the branch already picks the smaller share. The one difference is in the NaN cases. Reusing the chosen share keeps the gauge and the warning in agreement by construction, so I record `_lowestRemainingPercentage` inside each arm of the existing if/else, next to the matching `DisplayMiles()` or `DisplayMonths()` call. The division is moved into a small static helper that takes the remaining amount and the interval as doubles. Passing the int months fields into double parameters gives the same values as the explicit cast does today. The tie and NaN behaviour described in the existing comment is therefore unchanged. The variable name `monthsPercnetage` stays as it is.

Here are some concrete values. With 3000 of 10000 miles left and 6 of 12 months left, miles is 30 and months is 50. Miles is shown, as today, and 30 is above 10, so the flag stays false. With 800 of 10000 miles and 6 of 12 months, miles is 8. Miles is still shown, and because 8 is at or below 10 the flag becomes true while `State` is still "Gauge". If the threshold is then raised to 35, the first example also flags.

Zero intervals need care, since the comment already admits them. A zero miles interval with some miles left gives positive infinity, which never compares at or below a finite threshold. Zero over zero gives NaN. A NaN comparison is false, so the NaN case falls to months, and if the months share is also NaN the flag stays false. A negative share with a non-overdue status is inconsistent data. It would compare below any positive threshold and flag as due soon, which errs toward warning and seems right. A NaN threshold disables the warning. A negative threshold effectively disables it too.

The booked and overdue branches have to clear the new state. Otherwise a card that earlier showed a due-soon gauge and now has a booking would keep a stale `true`. In those two branches I set the stored share back to NaN and set the flag to false. The NaN matters because of threshold changes, covered below. An overdue card must not be pushed into due-soon by someone raising the threshold.

In the gauge branch, the flag has to be evaluated after `ShowGauge = true`, because the update helper checks `ShowGauge`. I place the call after the three visibility assignments. The check on `ShowGauge` inside the helper is partly redundant, since the other branches set the share to NaN. I keep it anyway, so the flag can never be true while the gauge is hidden, however the fields got there.

When the threshold changes, the flag should follow without a new call to `SetupServicing`. CommunityToolkit's source generator calls a partial `OnDueSoonThresholdPercentageChanged` method when the property changes. Implementing it to rerun the update helper is enough. The stored share is the reason this works without touching the raw servicing fields again. It also means toggling units through `DisplayMiles` or `DisplayMonths` has no effect on the warning. That is what I want, because the warning is about the service and not about which unit the user is looking at.

The early `return` when `servicing` is null stays as it is. The doc comment above `SetupServicing` already says the display flags keep their previous values in that case. The new flag is one more display flag, and so is the stored share, so that comment remains accurate and needs no change. The gauge comment about ties and NaN also stays true, because the helper does the same arithmetic. I add a short comment saying the warning follows the share the gauge shows.

Nothing existing is renamed or reordered. `State` takes the same values in the same cases, and the visibility flags are set exactly as before. `DisplayMiles` and `DisplayMonths` are untouched, and so is navigation. The new public members are the two generated properties. The only new construct is a generator hook from the toolkit the file already uses.

A test should cover several cases. First, the 800-of-10000-miles case flags due soon while `State` stays "Gauge", and the 3000-of-10000 case does not. Second, a shown booking and an overdue status both leave the flag false, even right after a due-soon setup on the same instance. Third, raising the threshold flips the flag on a gauge card but not on an overdue one. Finally, a zero-over-zero interval never flags.

@@ -29,6 +29,15 @@
 		[ObservableProperty] private int _serviceDueInUnits;
 		[ObservableProperty] private int _totalServiceUnits;
 
+		// Share of the interval left, in percent, at or below which the gauge is flagged as due soon.
+		private const double DefaultDueSoonThresholdPercentage = 10;
+
+		// Share left that chose the unit on the last gauge setup; NaN when the gauge is not shown.
+		private double _lowestRemainingPercentage = double.NaN;
+
+		[ObservableProperty] private bool _serviceDueSoon;
+		[ObservableProperty] private double _dueSoonThresholdPercentage = DefaultDueSoonThresholdPercentage;
+
 		[ObservableProperty] private bool _showBooked;
 		[ObservableProperty] private bool _showGauge;
 		[ObservableProperty] private bool _ShowOverdue;
@@ -98,12 +107,16 @@
 				ServicingBooking = booking;
 
 				ShowBooked = true;
+				_lowestRemainingPercentage = double.NaN;
+				ServiceDueSoon = false;
 				ShowOverdue = false;
 				ShowGauge = false;
 			}
 			else if (ServicingOverdue)
 			{
 				ShowOverdue = true;
+				_lowestRemainingPercentage = double.NaN;
+				ServiceDueSoon = false;
 				ShowBooked = false;
 				ShowGauge = false;
 			}
@@ -114,20 +127,25 @@
 				// Example: 3000 of 10000 miles is 30% and 6 of 12 months is 50%, so miles. A zero
 				// interval gives infinity or NaN instead of throwing; NaN compares false and picks
 				// months.
-				double milesPercentage = (_serviceDueInMiles / _serviceMilesInterval) * 100;
-				double monthsPercnetage = ((double)_serviceDueInMonths / (_serviceMonthInterval)) * 100;
+				double milesPercentage = RemainingPercentage(_serviceDueInMiles, _serviceMilesInterval);
+				double monthsPercnetage = RemainingPercentage(_serviceDueInMonths, _serviceMonthInterval);
 
 				if (milesPercentage <= monthsPercnetage)
 				{
 					DisplayMiles();
+					_lowestRemainingPercentage = milesPercentage;
 				}
 				else
 				{
 					DisplayMonths();
+					_lowestRemainingPercentage = monthsPercnetage;
 				}
 				ShowGauge = true;
 				ShowBooked = false;
 				ShowOverdue = false;
+
+				// The due-soon warning follows the share the gauge shows, so a NaN share never flags.
+				UpdateServiceDueSoon();
 			}
 
 
@@ -165,6 +183,21 @@
 			ServiceDueInUnits = _serviceDueInMonths;
 		}
 
+		private static double RemainingPercentage(double remaining, double interval)
+		{
+			return (remaining / interval) * 100;
+		}
+
+		private void UpdateServiceDueSoon()
+		{
+			ServiceDueSoon = ShowGauge && _lowestRemainingPercentage <= DueSoonThresholdPercentage;
+		}
+
+		partial void OnDueSoonThresholdPercentageChanged(double value)
+		{
+			UpdateServiceDueSoon();
+		}
+
 		[RelayCommand]
 		public async Task NavigateToServicingAsync()
 		{
